The prescription report can only be built for a quarter or a half-year. Someone who needs the figures for a single month has to take the whole quarter and pick the month out by hand. Someone who needs the full year has to build two half-year reports and add them up.

Let the user choose any calendar month, or the whole year, in the same period list and with the same year field. The periods offered today must keep their names, order and date ranges, and a February report must cover leap years correctly.

The period list is built in the constructor as seven ByteRef entries: Id 0 for no period, 1 to 4 for quarters, 5 and 6 for half-years. When the conditions are created, a switch on the selected Id turns it into a start and an end date, and those bound the release date as an inclusive range. Nothing is finer than a quarter or coarser than a half-year, so a monthly or annual report simply cannot be requested. The limit lies in this list and this switch, because the year is already entered separately.

Take the year "2023" and a user who wants February. Today the closest choice is Id 1, which gives 2023-01-01 to 2023-03-31 and brings in January and March too. For the whole of 2023 the closest is Id 5 or Id 6, and the latter gives 2023-07-01 to 2023-12-31, only the second half. With the wider list, February has Id 9 and gives 2023-02-01 to 2023-02-28, while the year has Id 7 and gives 2023-01-01 to 2023-12-31.

I considered replacing the period list with two free date fields. That would cover every case, but it changes what the user fills in and leaves no short period name to show. The Period property returns the entry's display text, and the program already passes Year to the report as a parameter, so the period text probably goes the same way. Named entries keep that working: for the new choices Period returns "Год" or a month name, and the comment on the property should mention them.

The new entries go after the existing ones. Ids 0 to 6 keep their meaning and position, so any selection by index still lands on the same entry, and the six existing branches need no change. The year takes Id 7 and gets a branch written like its neighbours. January to December take Ids 8 to 19. I put the list initializer on separate lines, since twenty entries in one row would be unreadable.

Twelve more branches would repeat the same statement with different numbers, so the months share the default branch, which today does nothing but break. The month number is the Id minus 7: 8 gives 1 for January and 19 gives 12 for December. Only Ids from the list can be selected, and the condition around the switch keeps Id 0 out, so this branch never has to deal with a number that is not a month. The price is that any period added later needs its own branch above it, so a comment should state which Ids the branch expects.

The end of a month is the one bound that cannot be a fixed pair of numbers. DateTime.DaysInMonth gives the last day for the entered year, so Id 9 with "2024" ends on 2024-02-29. The other obvious route, adding a month and stepping back one day, goes past the largest date .NET can represent for December of 9999, and a four-digit year field may well accept that value. Asking for the length of the month never leaves the month, so the problem does not arise.

The end date is midnight of the last day, just as it is for quarters and half-years. If release dates carry a time of day, releases during that last day fall outside the range for every period alike. Whether they do still has to be checked, but it is a separate matter, and the new periods should behave like the old ones rather than follow a rule of their own. The comment above the switch also has to change, because it says every case uses fixed calendar bounds.

A test should pin down the ranges by Id: February in 2023 and in 2024, a month of thirty days such as April, December, and the whole year. It should also confirm that Ids 1 to 6 still give their present dates and that Id 0 still adds no date range. Checking both January and December is worthwhile, because an error of one in the month offset shows at one end or the other.

@@ -43,17 +43,40 @@
 
         public string Period
         {
-            // Returns the display text of the selected period, such as "2-й квартал", not its
-            // numeric Id. CreateConditions uses the Id.
+            // Returns the display text of the selected period, such as "2-й квартал", "Год" or
+            // "Январь", not its numeric Id. CreateConditions uses the Id.
             get { return ((ByteRef)_periodComboBox.SelectedItem).Value; }
         }
 
         public _039PuParams()
         {
             InitializeComponent();
-            // Id 0 means no period, Ids 1–4 are quarters and Ids 5 and 6 are half-years.
+            // Id 0 means no period, Ids 1–4 are quarters, Ids 5 and 6 are half-years, Id 7 is the
+            // whole year and Ids 8–19 are the months from January to December.
             // CreateConditions turns each Id into a date range.
-            var item = new List<ByteRef> { new ByteRef(0, "Не задано"), new ByteRef(1, "1-й квартал"), new ByteRef(2, "2-й квартал"), new ByteRef(3, "3-й квартал"), new ByteRef(4, "4-й квартал"), new ByteRef(5, "1-е полугодие"), new ByteRef(6, "2-е полугодие") };
+            var item = new List<ByteRef>
+            {
+                new ByteRef(0, "Не задано"),
+                new ByteRef(1, "1-й квартал"),
+                new ByteRef(2, "2-й квартал"),
+                new ByteRef(3, "3-й квартал"),
+                new ByteRef(4, "4-й квартал"),
+                new ByteRef(5, "1-е полугодие"),
+                new ByteRef(6, "2-е полугодие"),
+                new ByteRef(7, "Год"),
+                new ByteRef(8, "Январь"),
+                new ByteRef(9, "Февраль"),
+                new ByteRef(10, "Март"),
+                new ByteRef(11, "Апрель"),
+                new ByteRef(12, "Май"),
+                new ByteRef(13, "Июнь"),
+                new ByteRef(14, "Июль"),
+                new ByteRef(15, "Август"),
+                new ByteRef(16, "Сентябрь"),
+                new ByteRef(17, "Октябрь"),
+                new ByteRef(18, "Ноябрь"),
+                new ByteRef(19, "Декабрь")
+            };
             //Представляем данные 
             _periodComboBox.ValueMember = "Id";
             _periodComboBox.DisplayMember = "Value";
@@ -171,13 +194,14 @@
             }
             #region Формируем условие выборки по дате
             // Both a year and a non-zero period are needed. For example, "2023" with period Id 2
-            // gives 2023-04-01 to 2023-06-30.
+            // gives 2023-04-01 to 2023-06-30, and period Id 9 gives 2023-02-01 to 2023-02-28.
             if (!string.IsNullOrEmpty((string) _yearTextEdit.EditValue) && ((ByteRef)_periodComboBox.SelectedItem).Id != 0)
             {
                 var startDate = new DateTime();
                 var endDate = new DateTime();
-                // Each case uses fixed calendar bounds. Half-year 6, for example, runs from July 1
-                // to December 31 of the entered year.
+                // Quarters, half-years and the whole year use fixed calendar bounds. Half-year 6,
+                // for example, runs from July 1 to December 31 of the entered year. Months share
+                // the default branch, because their last day depends on the month and the year.
                 switch (((ByteRef)_periodComboBox.SelectedItem).Id)
                 {
                     case 1:
@@ -204,7 +228,15 @@
                         startDate = new DateTime(int.Parse(_yearTextEdit.EditValue.ToString()), 7, 1);
                         endDate = new DateTime(int.Parse(_yearTextEdit.EditValue.ToString()), 12, 31);
                         break;
+                    case 7:
+                        startDate = new DateTime(int.Parse(_yearTextEdit.EditValue.ToString()), 1, 1);
+                        endDate = new DateTime(int.Parse(_yearTextEdit.EditValue.ToString()), 12, 31);
+                        break;
                     default:
+                        // Only Ids 8–19 get here, so Id minus 7 is the month number. A new kind of
+                        // period needs its own case above.
+                        startDate = new DateTime(int.Parse(_yearTextEdit.EditValue.ToString()), ((ByteRef)_periodComboBox.SelectedItem).Id - 7, 1);
+                        endDate = new DateTime(startDate.Year, startDate.Month, DateTime.DaysInMonth(startDate.Year, startDate.Month));
                         break;
                 }
                 // These two conditions on the same field form an inclusive range inside the And.
